The scores screen restores its interface after a resume with one hand-written block per element: twelve nearly identical stanzas that look up the view, test the visible set and set alpha, and for a few elements also set translation or visibility. The per-element rules sit in the middle of that repetition and are hard to check. An element bound in OnCreate but not listed there would never be restored, even when hidden. The resume code should treat every bound element the same way. Each element's shown and hidden end state should be described once, with exactly the results the screen gives today.

OnResume opens with a long run of near-identical stanzas. Each one assigns interfaceElement, fetches Views[interfaceElement], computes visible from VisibleInterfaceElements.Contains and sets Alpha to 1f or 0f. Four elements get extra treatment. For the busy indicator, the parent receives alpha and Visibility, Visible or Gone. For the screen heading, the parent receives alpha and a translation of the factor times the heading's own width and height. The delete button receives alpha and the same kind of translation on itself. The delete dialog receives Visibility and alpha. Everything else receives alpha only.

The trouble is not that any single stanza is wrong. The special cases are buried in the copies, so a reader has to scan them to find the four elements that differ. There is also a second source of truth. The Views dictionary is filled in OnCreate, and its comment warns that every element OnResume touches needs an entry there. The reverse is not enforced: an entry added in OnCreate without a matching stanza is never set on resume. It would keep whatever alpha the layout gives it, probably fully opaque, even while the view model lists it as hidden.

I want OnResume to walk the Views dictionary and hand each key, together with whether it is visible, to one private method. That method knows the end state of each element. Its switch uses the same type patterns as AnimateInterfaceElementsAsync: TBusyIndicator, TScreenHeading, TDeleteScoresButton and TDeleteScoresDialog, with a default branch that only sets alpha. The four special cases then sit side by side in one place, in the same shape as the animator's switch. A reader can compare the two, and a new element gets the default fade state with no further edit.

The code suggests another way: let the animator and the resume path share one method that takes a progress value from 0 to 1 instead of a bool. The animator already computes alpha as Math.Min(1f, 5f * value) for the heading and the button, and translation as factor times size times (1f - value). At value 1 and value 0 these give the same end states OnResume sets. I am not doing that here. It would also rewrite the animator's Update handlers and the dialog's pre-start alpha. The animator would then set the end state's -0f translation instead of a literal 0f, and every frame would go through one more switch. The resume path is where the repetition and the gap are, so I leave the animator's switch exactly as it is.

The helper takes a bool rather than a float for the same reason. The resume code only ever wants the two end states, and a bool lets me keep the existing expressions untouched: visible ? 0f : TranslationsX[interfaceElement] * view.Width, and visible ? ViewStates.Visible : ViewStates.Gone. Each element receives the same values it receives now, not values that are merely numerically equal.

I have to be careful about the parent cast. Today OnResume casts (View)target.Parent only for the busy indicator and the heading. The animator casts the parent of every element it animates, so the cast is probably safe for all of them. Still, I do not want OnResume to start performing casts it never did. I declare a single View parent before the switch, because C# switch sections share one scope, and assign it only inside the two cases that need it. The dialog, the button and the default case touch only the view itself, as they do now.

Iteration order changes from the hand-written order to the dictionary's enumeration order. Each element writes only to its own view or to that view's parent, and no two entries share a parent that both write to: only the busy indicator and the heading act on their parents. So the order of assignment has no visible effect. Reading Views[interfaceElement] inside the helper while iterating Views is a read only, so the enumeration is not invalidated.

Take a concrete case: a screen resumed with an empty VisibleInterfaceElements and a 150 px wide heading. The present stanzas give the heading's parent alpha 0 and TranslationX -3 × 150 = -450. The busy indicator's parent gets alpha 0 and Gone, and the dialog gets Gone and alpha 0. A 100 px wide delete button gets alpha 0 and TranslationX -5 × 100 = -500, and TranslationY 0 × height = 0. The remaining eight elements get alpha 0. The helper gives exactly these values, since it evaluates the same expressions with visible false.

Now a resume where every element is visible. The present code sets alpha 1, both translations 0f and Visibility Visible where relevant. The helper takes the visible branch of each conditional and sets the same. If the heading has not been laid out yet, its Width is 0 and the hidden translation is 0 in both versions. A fresh instance resuming with a hidden heading therefore still starts at offset 0, as it does today. That is a pre-existing quirk I am not asked to change.

The comment on the Views dictionary becomes false as written, because OnResume no longer indexes by element names of its own. I rewrite it to say that the property handler indexes Views directly and so needs its entries, while OnResume sets every entry and needs no separate step for a newly bound element. The comments inside the old stanzas carry information I want to keep. The heading width example, a 150 px heading giving -450, the note that a hidden busy indicator is taken out of layout like a finished Hide, and the note that a hidden dialog stops receiving taps all move into the helper's cases. The helper's summary states that its cases mirror AnimateInterfaceElementsAsync.

Outside this class, the menu and game screens start it through StartActivity(typeof(ScoresActivity)), and the view model calls it through ScreenController. No public member or interface signature changes, so those callers behave exactly as before. IScreenController's AnimateInterfaceElementsAsync and NavigateBack are untouched. The controller registration, the subscription and the full refresh with a null property name that follow the restoration in OnResume stay where they are, and they still run after every element has been set.

A test should pin down the end states element by element. Resume with an empty visible set and check the busy indicator's parent is Gone at alpha 0, the dialog is Gone at alpha 0, the heading's parent is at alpha 0 with TranslationX equal to -3 times the heading's width, the delete button is at -5 times its width with TranslationY 0, and the other eight views are at alpha 0. Resume with all twelve elements visible and check alpha 1, zero translations and Visible for the two toggled views.

A further check would run a Hide animation on an element and compare its resting state with what a resume into the same hidden set produces. That guards the intended agreement between the two paths.

One thing still to confirm while making the change is that each of TBusyIndicator, TScreenHeading, TDeleteScoresButton and TDeleteScoresDialog matches only its own element. The animator's switch relies on the same patterns, so this is probably so. It also matters that the default branch is only reached by the fade-only elements. If another element type ever derived from one of these four, both switches would misroute it in the same way, which at least keeps them consistent.

@@ -98,8 +98,9 @@
             SetContentView(Resource.Layout.Scores);
 
             Views.Clear();
-            // OnResume and the property handler index Views directly, so every element they touch
-            // needs an entry here or the lookup throws.
+            // The property handler indexes Views directly, so every element it touches needs an
+            // entry here or the lookup throws. OnResume sets every entry to its shown or hidden
+            // state, so an element bound here is restored on resume with no further step.
             Views[ScoresInterfaceElements.BusyIndicator] = FindViewById<ProgressBar>(Resource.Id.BusyIndicator);
             Views[ScoresInterfaceElements.ScreenHeading] = FindViewById<ImageView>(Resource.Id.ScreenHeading);
             Views[ScoresInterfaceElements.PersonalBestLabel] = FindViewById<ImageView>(Resource.Id.PersonalBestLabel);
@@ -246,85 +247,12 @@
         {
             base.OnResume();
 
-            // Sets each element to its end state at once, with no animation, so a resumed screen
-            // matches VisibleInterfaceElements. A shown element gets alpha 1 and no offset. A
-            // hidden one gets alpha 0 and, for the heading and the delete button, its
-            // TranslationsX and TranslationsY offset.
+            // Sets each bound element to its end state at once, with no animation, so a resumed
+            // screen matches VisibleInterfaceElements. Every entry in Views is set, so an element
+            // bound in OnCreate needs no extra step here.
             EnumerableList<ScoresInterfaceElements> visibleInterfaceElements = Skm.Instance.ScoresViewModel.VisibleInterfaceElements;
-
-            ScoresInterfaceElements interfaceElement = ScoresInterfaceElements.BusyIndicator;
-            View target = Views[interfaceElement];
-            View parent = (View)target.Parent;
-            bool visible = visibleInterfaceElements.Contains(interfaceElement);
-            parent.Alpha = visible ? 1f : 0f;
-            // A hidden busy indicator is also taken out of layout with Gone, the same end state a
-            // Hide animation leaves.
-            parent.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-
-            interfaceElement = ScoresInterfaceElements.ScreenHeading;
-            target = Views[interfaceElement];
-            parent = (View)target.Parent;
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            parent.Alpha = visible ? 1f : 0f;
-            // The offset is the factor times the heading's current width. The heading's parent is
-            // moved, but the heading's own width is used: a 150 px wide heading gives -3 × 150 =
-            // -450.
-            parent.TranslationX = visible ? 0f : TranslationsX[interfaceElement] * target.Width;
-            parent.TranslationY = visible ? 0f : TranslationsY[interfaceElement] * target.Height;
-
-            interfaceElement = ScoresInterfaceElements.PersonalBestLabel;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.PersonalBestBorder;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.PersonalBestValueLabel;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.ContentButtons;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.LeaderboardButtonActiveState;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.AchievementsButtonActiveState;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.ContentBorder;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.ContentScrollView;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-
-            interfaceElement = ScoresInterfaceElements.DeleteScoresButton;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            target.Alpha = visible ? 1f : 0f;
-            target.TranslationX = visible ? 0f : TranslationsX[interfaceElement] * target.Width;
-            target.TranslationY = visible ? 0f : TranslationsY[interfaceElement] * target.Height;
-
-            interfaceElement = ScoresInterfaceElements.DeleteScoresDialog;
-            target = Views[interfaceElement];
-            visible = visibleInterfaceElements.Contains(interfaceElement);
-            // A hidden dialog is also set Gone, so its overlay stops receiving taps.
-            target.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            target.Alpha = visible ? 1f : 0f;
+            foreach (KeyValuePair<ScoresInterfaceElements, View> kvp in Views)
+                SetInterfaceElementEndState(kvp.Key, visibleInterfaceElements.Contains(kvp.Key));
 
             // Registers as controller and subscribes before the full refresh, so view model calls
             // and changes from here on reach this instance.
@@ -524,6 +452,51 @@
                 imageView.LayoutChange -= LazyLoadBitmap;
                 imageView.SetSampledImageBitmapFromUri(LazyLoadBitmapQueue[imageView]);
                 LazyLoadBitmapQueue.Remove(imageView);
+            }
+        }
+
+        /// <summary>
+        /// Puts one element into the state a finished Show or Hide animation leaves, with no
+        /// animation. The cases mirror those in AnimateInterfaceElementsAsync: a shown element gets
+        /// alpha 1 and no offset, a hidden one alpha 0 and, for the heading and the delete button,
+        /// its TranslationsX and TranslationsY offset. Every other element only gets its alpha.
+        /// </summary>
+        private void SetInterfaceElementEndState(ScoresInterfaceElements interfaceElement, bool visible)
+        {
+            View view = Views[interfaceElement];
+            View parent;
+
+            switch (interfaceElement)
+            {
+                case ScoresInterfaceElements.TBusyIndicator _:
+                    parent = (View)view.Parent;
+                    parent.Alpha = visible ? 1f : 0f;
+                    // A hidden busy indicator is also taken out of layout with Gone, the same end
+                    // state a Hide animation leaves.
+                    parent.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                    break;
+                case ScoresInterfaceElements.TScreenHeading _:
+                    parent = (View)view.Parent;
+                    parent.Alpha = visible ? 1f : 0f;
+                    // The offset is the factor times the heading's current width. The heading's
+                    // parent is moved, but the heading's own width is used: a 150 px wide heading
+                    // gives -3 × 150 = -450.
+                    parent.TranslationX = visible ? 0f : TranslationsX[interfaceElement] * view.Width;
+                    parent.TranslationY = visible ? 0f : TranslationsY[interfaceElement] * view.Height;
+                    break;
+                case ScoresInterfaceElements.TDeleteScoresButton _:
+                    view.Alpha = visible ? 1f : 0f;
+                    view.TranslationX = visible ? 0f : TranslationsX[interfaceElement] * view.Width;
+                    view.TranslationY = visible ? 0f : TranslationsY[interfaceElement] * view.Height;
+                    break;
+                case ScoresInterfaceElements.TDeleteScoresDialog _:
+                    // A hidden dialog is also set Gone, so its overlay stops receiving taps.
+                    view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                    view.Alpha = visible ? 1f : 0f;
+                    break;
+                default:
+                    view.Alpha = visible ? 1f : 0f;
+                    break;
             }
         }
 
